The static schedule clumping code is harder to follow than its job requires. It looks up the same graph, channel map, clump subgraph and access patterns several times within a method. The loop over regions mixes creating a clump, redirecting the channel map and scheduling. One local needs a comment saying that its name is wrong, and the merge check carries a formula for a value it never computes. Please simplify this so that each lookup and each step is stated once and names say what they hold. Regions, schedules, hints and the public entry point must stay as they are.

The algorithm here is sound, but the code around it makes a reader do extra work. The awkwardness has two forms: the same thing is fetched again where a local would do, and separate steps share one block. I want to fix both without altering any result, because this pass decides which actors merge and how large their channels are.

In `Run`, `analysisTuple.AnalysisGraph` is read three times and `analysisTuple.ChannelMap` twice. The final statement also nests the call to `SynthesizeClumps` inside the argument list of `ConvertRegions`. The comment above it explains that clumps must be built first, because building them rewrites the graph and the channel map. That order currently holds only because C# evaluates arguments before it makes the call. I prefer to give the clumped regions their own local, so that the order the comment insists on is also the order of the statements.

Holding the graph and the channel map in locals is safe as long as the tuple returns the same objects on every read. `SynthesizeClumps` receives the graph and the map but not the tuple, so it cannot replace either property on it. The graph is probably rewritten in place, since the clumping step returns only regions and the conversion afterwards relies on the rewritten graph. A tuple that builds a fresh graph on each read would already defeat the present code, so I do not expect one.

The loop in `SynthesizeClumps` does three things for each region. It calls `CreateSubGraph`, it uses the returned edge map to redirect the channel map, and it schedules the clump vertex. The local named `clump` is really a pair, so the vertex appears as `clump.Item1` and the edge map as `clump.Item2`. I move the first two steps into a private method, `CreateClump`, which returns the clump vertex. The loop then reads as create and schedule, and the pair never leaves the method that unpacks it.

Creating the clump and updating the map belong together, because the map is stale from the moment the subgraph replaces edges until `UpdateValues` has run. Returning only the vertex from `CreateClump` means that the loop never handles a clump whose channel map is still out of date. Scheduling stays outside, because it needs the finished graph and produces the region, which is a different result. The comment on why scheduling comes after the edge update therefore stays in the loop, next to the scheduling call.

I considered replacing the loop with a `Select` followed by `ToList`. It would be shorter, but every iteration changes the graph that the next one sees, and a projection with side effects hides that. Someone could later drop the `ToList` and postpone the mutation until after other code has read the graph. The explicit `foreach` keeps the sequential nature plain, so it stays, and regions are still added to the result in the order in which they are processed.

`ScheduleClump` calls `analysisGraph.SubGraphUnder(clump)` for the returned region, although the method already holds that subgraph in `clumpGraph`. Using `clumpGraph.Vertices` gives the region the same members. The only thing that happens to the clump just before this is the assignment of `ModelOfComputation`, which describes latency and initiation interval and should not affect which vertices lie under the clump. A side benefit is that the region's actors visibly come from the very graph that is scheduled.

In the hint computation, `sourceTime` is the target's start time minus the source's start time, and its comment has to begin with "Despite its name". Renaming it to `startTimeGap` lets the comment simply state what the value is. The arithmetic does not move. With a source starting at 3 and a target starting at 10, `sourceTime` is 7 today, and a `delayTo` of 2 makes `delta` 5. Under the new name the gap is still 7 and `delta` is still 5.

The merge predicate asks for `ProductionAccessPattern(0)` once to test it for null and again to compute the delay, and it does the same with `ConsumptionAccessPattern(0)`. Two locals and one combined null test say the same thing once. The formula for `Delta_i` in that predicate is misleading as well: its local called `delta` is only the delay between the two patterns, and no start times are involved. The formula belongs with the hint computation, which has its own copy, so the predicate needs only the sentence about when an edge can merge.

Two example edges show the predicate's behaviour. If an edge has a production pattern but a null consumption pattern, the present code passes the first null test, fails the second and returns false; the new code reads both patterns and returns false from the combined test. If both patterns exist and `CalculateDelayTo` yields 2, both forms return true, but the present one makes four pattern lookups and the new one makes two. The one difference in evaluation is that a null production pattern no longer prevents the consumption pattern from being read. That lookup is probably a plain attribute read, so this should have no effect, but it is worth confirming.

I also thought about sharing the `CalculateDelayTo` call between the predicate and the hint computation. The two uses differ: the predicate must tolerate missing patterns and asks only whether a delay exists, while the hint needs the value and may rely on the earlier check. A common helper would wrap a single call and still leave each side with its own handling, so I leave them separate. The explicit PCSDF test on both ends of the edge also stays, because dropping it would depend on how the region builder combines its vertex and edge predicates.

`Run` keeps its signature and its result, so the clumping transform, which simply returns `Run(analysisTuple)`, needs no change. A test should pin down a graph with two separate regions, checking that both come back in the same order with their own members and that channels on replaced edges still resolve. Another should check the hint of 5 for the start times 3 and 10 with a delay of 2. A third should cover edges that lack one pattern or the other, neither of which may merge.

@@ -19,19 +19,22 @@
         public static IEnumerable<Region<TActor, TChannel>> Run<TActor, TChannel>(
             IAnalysisTupleMutable<TActor, TChannel> analysisTuple)
         {
+            var analysisGraph = analysisTuple.AnalysisGraph;
+            var channelMap = analysisTuple.ChannelMap;
+
             // Ports and PCSDF vertices never merge. An edge merges only when both configuration-0
             // access patterns exist and a delay between them can be computed.
             var singleEntryRegions = SingleEntryRegions.Compute(
-                analysisTuple.AnalysisGraph,
+                analysisGraph,
                 IsNotParameterizedOrPort,
                 IsShiftedStaticAccessPattern);
 
             // Clumps are built first because building them rewrites the graph and the channel map.
             // ConvertRegions then maps vertices and edges back through ActorMap and ChannelMap.
-            return
-                ConvertResults.ConvertRegions(
-                    SynthesizeClumps(analysisTuple.AnalysisGraph, analysisTuple.ChannelMap, singleEntryRegions),
-                    analysisTuple.AnalysisGraph, HierarchicalVertexType.StaticSchedule, analysisTuple.ActorMap, analysisTuple.ChannelMap);
+            var clumpedRegions = SynthesizeClumps(analysisGraph, channelMap, singleEntryRegions);
+
+            return ConvertResults.ConvertRegions(
+                clumpedRegions, analysisGraph, HierarchicalVertexType.StaticSchedule, analysisTuple.ActorMap, channelMap);
         }
 
         /// <summary>
@@ -52,21 +55,37 @@
             // see the graph as already changed by earlier ones.
             foreach (var singleEntryRegion in singleEntryRegions)
             {
-                // Item1 is the new clump vertex. Item2 maps each replaced edge to its replacement,
-                // whose TopEdge is the outer edge.
-                var clump = analysisGraph.CreateSubGraph(HierarchicalVertexType.StaticSchedule, "clump", singleEntryRegion.ToList());
-                // edge map in the form of (edge, changedEdgeWithHintsEdges)
-                var edgeMap = clump.Item2;
-
-                // update entries of channelMap
-                // scenario where producer or consumer was not merged (i.e. edge was not part of mapping dictionary) handled by checking if key exists
-                channelMap.UpdateValues(e => edgeMap.ContainsKey(e) ? edgeMap[e].TopEdge : e);
+                var clump = CreateClump(analysisGraph, channelMap, singleEntryRegion);
 
                 // scheduling can be performed after all edges are updated to hints because hints use the new buffer size and delay
-                result.Add(ScheduleClump(analysisGraph, clump.Item1));
+                result.Add(ScheduleClump(analysisGraph, clump));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the clump for a single region and updates the channel map to the edges that replace the merged ones
+        /// </summary>
+        /// <typeparam name="TChannel"></typeparam>
+        /// <param name="analysisGraph">Graph that contains the region</param>
+        /// <param name="channelMap">Channel map to update</param>
+        /// <param name="singleEntryRegion">Vertices to merge into the clump</param>
+        /// <returns>The new clump vertex</returns>
+        private static IHierarchicalVertex CreateClump<TChannel>(IAnalysisGraphMutable analysisGraph,
+            IChannelMap<TChannel> channelMap,
+            IEnumerable<IAnalysisVertex> singleEntryRegion)
+        {
+            // Item1 is the new clump vertex. Item2 maps each replaced edge to its replacement,
+            // whose TopEdge is the outer edge.
+            var subGraph = analysisGraph.CreateSubGraph(HierarchicalVertexType.StaticSchedule, "clump", singleEntryRegion.ToList());
+            var edgeMap = subGraph.Item2;
+
+            // update entries of channelMap
+            // scenario where producer or consumer was not merged (i.e. edge was not part of mapping dictionary) handled by checking if key exists
+            channelMap.UpdateValues(e => edgeMap.ContainsKey(e) ? edgeMap[e].TopEdge : e);
+
+            return subGraph.Item1;
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
             clump.ModelOfComputation = new SDFVertexModelOfComputation(scheduleResult.ScheduleLatency, scheduleResult.InitiationInterval);
 
             // The region's actors are the clump's members, not the clump vertex itself.
-            return new Region<IAnalysisVertex, IAnalysisEdge>(analysisGraph.SubGraphUnder(clump).Vertices, channelHints, scheduleResult);
+            return new Region<IAnalysisVertex, IAnalysisEdge>(clumpGraph.Vertices, channelHints, scheduleResult);
         }
 
         /// <summary>
@@ -110,9 +129,9 @@
 
             foreach (var edge in clump.Edges.Where(e => !e.Source.IsPort() && !e.Target.IsPort() && e.InitialTokenCount == 0))
             {
-                // Despite its name, this is the gap from source start to target start in phase 0.
+                // Gap from source start to target start in phase 0.
                 // For example, a source starting at 3 and a target starting at 10 give 7.
-                var sourceTime = actorTimings[edge.Target][0] - actorTimings[edge.Source][0];
+                var startTimeGap = actorTimings[edge.Target][0] - actorTimings[edge.Source][0];
 
                 // computing Delta_i = (ts(e) + tp(e.Source) - delay(e)) - tc(e.Target)
                 // the equation is reordered to eliminate the tp(source) because that does not need to be added to latency
@@ -120,7 +139,7 @@
                 // Example: a gap of 7 and a delayTo of 2 give 5, which is used as both size and
                 // delay. Value throws if no delay exists. Edges admitted into a region were
                 // already checked for this by IsShiftedStaticAccessPattern.
-                var delta = sourceTime - delayTo.Value;
+                var delta = startTimeGap - delayTo.Value;
 
                 // compute the size of the channel (delay = size because these will be merged into one actor)
                 channelHints[edge] = new ChannelHints(delta, delta);
@@ -156,21 +175,15 @@
             }
 
             // Only configuration 0 is checked. Both sides need a pattern.
-            if (edge.ProductionAccessPattern(0) == null) 
-            {
-                return false;
-            }
-            
-            if (edge.ConsumptionAccessPattern(0) == null)
+            var production = edge.ProductionAccessPattern(0);
+            var consumption = edge.ConsumptionAccessPattern(0);
+            if (production == null || consumption == null)
             {
                 return false;
             }
 
-            // computing Delta_i = (ts(e) + tp(e.Source) - delay(e)) - tc(e.Target)
-            // = (ts(e) - delay(e)) - (tc(e.Target) - tp(e.Source))
-            var delta = edge.ProductionAccessPattern(0).CalculateDelayTo(edge.ConsumptionAccessPattern(0));
             // Mergeable only when a delay between the two patterns can be computed.
-            return delta.HasValue;
+            return production.CalculateDelayTo(consumption).HasValue;
         }
     }
 }
